When the trigger time falls outside the time span the trend chart shows, nothing marks it, so users can't tell which way to scroll. Show a small arrow in the trigger line's colour at the left or right chart edge, pointing towards the trigger.

The trigger overlay asks ComputeScaledValue for the time at pixel 0 and at the last pixel, and then continues only when elapsedSeconds lies strictly between the two. Anything at or beyond either end goes undrawn. The chart then looks the same whether the trigger has moved off to the left or lies off to the right, even though startTime and endTime already hold enough to tell the two apart.

I want to handle the outside case right after both times are known, and leave the existing inside condition as it is. Pinning the full-height trigger line to the edge would be shorter, but it would read as a trigger that really happened at that time. An arrowhead at mid-height can't be mistaken for that. I fill it with a brush in the trigger pen's colour and don't stroke it with the pen, because a dashed or very thin pen could make such a small shape unreadable.

Take the span 10 to 20 with a width of 401. A trigger at 12.5 still maps to x 100 and gets no arrow. A trigger at 5 draws nothing today; with the change it gets an arrow with its tip at x 2 and its base at x 10. A trigger at 25 also draws nothing today and gets one with its tip at x 398 and its base at x 390. A trigger exactly at 10 or exactly at 20 fails the strict comparison, so it counts as outside and gets the arrow on that side.

I also require startTime to be below endTime, since with an empty or reversed span the side would mean nothing and drawing no arrow is the honest result. The summary at the top of the file lists the overlays, so it has to mention the arrow too. A test should pin down one time on each side, both exact ends, a time inside the span and a span of zero length.

@@ -3,7 +3,8 @@
  * then draws every checked signal and combined channel from the circular sampleGrid buffer. The
  * newest sample sits at the right edge, and values are scaled between per-signal lower and upper
  * bounds and the y zoom. It then overlays the drag selection box, the cursor lines and the trigger
- * line, refreshes the side views, and restarts refreshTimer with an interval based on the measured
+ * line (or an edge arrow when the trigger lies outside the shown span), refreshes the side views,
+ * and restarts refreshTimer with an interval based on the measured
  * time. The early returns at the status label and autoStart checks happen before the timer is
  * stopped; the returns on a non-positive rate or during a drag leave it stopped.
  */
@@ -710,6 +711,24 @@
 				// elapsed 12.5 lands at x 100.
 				double startTime = ComputeScaledValue(0d);
 				double endTime = ComputeScaledValue(graphBox.Width - 1);
+				// A trigger outside the shown span gets an arrowhead at mid-height on the edge it
+				// lies beyond. It is filled, so the dash style and width of the pen do not matter.
+				if (startTime < endTime && (elapsedSeconds <= startTime || elapsedSeconds >= endTime))
+				{
+					bool isBefore = elapsedSeconds <= startTime;
+					int tipX = isBefore ? 2 : graphBox.Width - 3;
+					int baseX = isBefore ? 10 : graphBox.Width - 11;
+					int middleY = graphBox.Height / 2;
+					Point[] arrow = new Point[]
+					{
+						new Point(tipX, middleY),
+						new Point(baseX, middleY - 6),
+						new Point(baseX, middleY + 6)
+					};
+					SolidBrush arrowBrush = new SolidBrush(GetChartPen(GetTriggerPen(GetConversionSettings())).Color);
+					g.FillPolygon(arrowBrush, arrow);
+					arrowBrush.Dispose();
+				}
 				if (elapsedSeconds > startTime && elapsedSeconds < endTime)
 				{
 					int triggerX = (int)((elapsedSeconds - startTime) * (graphBox.Width - 1) / (endTime - startTime));
